The redirect web view tells its view that the request failed whenever anything on a page fails to load, so one missing image counts the same as an unreachable page, and several broken resources raise several failures. Meanwhile a page answered with a server error (status 500 and up), or the first page or a followed link refused because of its certificate, raises nothing. We want a failure raised only when the page itself cannot be loaded, covering those two cases too, and no more than once per load. Responses in the 4xx range should still just be shown, and refused certificates must stay refused.

The present OnReceivedError calls _renderer.OnRequestError() without looking at its request argument. Android raises that callback for every resource a page asks for, not just for the document, so a missing icon or a blocked script is handled exactly like a page that never arrives. OnRequestError forwards to the shared view, which probably shows an error state or leaves the page, and that is a heavy answer to a broken image.

The opposite gap sits right beside it. OnReceivedSslError calls handler.Cancel() and does nothing more, so when the certificate belongs to the page itself the load stops and the view never hears about it. A response with an error status is not a network error to the WebView either; it arrives through OnReceivedHttpError, which this client does not override. A 503 for the document therefore passes silently.

What the client lacks is a notion of the page currently being loaded. For network and HTTP errors the request carries IsForMainFrame, which settles the question directly. SslError has no such flag, only a URL, so I need to remember which page is loading and compare against it. That is why I keep a small amount of state in WebClient instead of only putting a condition in OnReceivedError.

The state is two fields: _pageUrl and _failureReported. BeginPage sets the first and clears the second. It runs in Initialize just before Control.LoadUrl, because a programmatic load does not go through ShouldOverrideUrlLoading, and it runs in ShouldOverrideUrlLoading just before the method returns false, when the WebView is about to keep the link. When a service page takes over, the method has already returned true, so no load is recorded for a URL the WebView never fetches.

OnPageStarted also calls BeginPage, but only when its URL differs from the recorded one. The tempting simpler version resets the flag on every start. I avoid it because a certificate or HTTP error may be delivered before the start callback for the same page, and an unconditional reset would then forget that the failure has already been raised. Starting only on a different URL makes the order of those callbacks unimportant for the page already recorded.

OnPageFinished, empty today, becomes the place where a load is settled. It clears _failureReported so that a later reload of the same address can raise a failure again. It does so only for the current page: when one load replaces another, a finish callback for the abandoned address can still arrive, and it should not touch the state of the new load. As far as I know the WebView also raises the finish callback after a failed or cancelled load; that is worth checking on a device, since a repeat load of the same address started outside this client relies on it.

URL comparison needs a little care. The frame URL may be written without the trailing slash after the host, while the platform hands back a normalised form. Plain string equality would then miss a certificate failure on the very first page. IsCurrentPage parses both sides as absolute Uri values and compares those, which evens out the empty path and host casing and ignores the fragment. If either side does not parse, including the initial null, it falls back to comparing the strings.

For HTTP statuses I draw the line at 500. A 4xx answer often comes with a page meant for the user, such as a sign-in prompt or a not-found text, and raising a failure over it could replace useful content. A 5xx answer says the server could not produce the page at all, which matches what OnRequestError is for. The 4xx behaviour thus stays as it is now: the response is displayed and nothing is raised.

Take a document that loads correctly but refers to two images whose connections fail. Under the present lines OnReceivedError runs twice and OnRequestError is called twice. Under the new lines IsForMainFrame is false both times, so the count is zero. If the document's own connection fails instead, IsForMainFrame is true, ReportPageFailure finds _failureReported false, and OnRequestError is called once, as it is today.

Now take a document answered with 503. At present no override sees it and the count is zero; with the new override, StatusCode is 503, the request is for the main frame, and the count is one. With 404 the condition StatusCode >= 500 is false and the count stays zero. For a refused certificate on the frame page, handler.Cancel() runs in both versions, but the new lines then match error.Url against _pageUrl and raise one failure. If the platform follows the cancellation with a main-frame error for the same URL, ReportPageFailure returns early and the count remains one.

In the certificate handler the cancel stays first and unconditional. Reporting depends on whether the URL is the current page; refusing does not. Doing it in this order also means the handler is answered before the shared view gets a chance to navigate elsewhere in response. A certificate problem on an embedded resource is still cancelled quietly, which is consistent with ignoring other embedded failures.

One limit remains. ShouldOverrideUrlLoading is not raised for POST navigations, so a form submission to a new address is not recorded before its certificate is checked, and a refusal there stays silent. Using view.Url instead would not help, because it can still name the previous page at that moment. Network and 5xx failures of such a submission are unaffected, since they rely on IsForMainFrame, and ReportPageFailure records their URL itself. The public OnRequestError on the renderer keeps its signature and its meaning, so anything else that calls it works as before.

A test should drive the client's callbacks directly and count the calls that reach the view. It should pin down zero for a failing sub-resource, one for a failing main frame, one for a 500 or 503, zero for a 404, and one for a certificate refusal on the loading page followed by a main-frame error for the same address. It should also check that a finish callback followed by a second failure of the same address gives a second report, and that Cancel is called for every certificate error, whether reported or not.

@@ -3,6 +3,8 @@
  * PDF download listener, seeds the cookie store with the host cookies plus custom cookies, and
  * loads the view's frame URL right away. Links back to the configured host that resolve to a
  * service are turned into a root-page change instead of being loaded in the WebView.
+ * The view is told about a failed request only when the page itself cannot be loaded, and at most
+ * once per page load. Failures of images, scripts and other embedded resources are ignored.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -40,12 +42,15 @@
             if (initialized)
                 return;
 
-            Control.SetWebViewClient(new WebClient(this));
+            var client = new WebClient(this);
+            Control.SetWebViewClient(client);
             downloadListener = new WebViewDownloadListener(this);
             Control.SetDownloadListener(downloadListener);
             InitCookies();
             // Cookies are flushed in InitCookies before this first request.
-            Control.LoadUrl(RedirectWebView.GetFrameUrl());
+            var frameUrl = RedirectWebView.GetFrameUrl();
+            client.BeginPage(frameUrl);
+            Control.LoadUrl(frameUrl);
             initialized = true;
         }
 
@@ -72,6 +77,14 @@
         class WebClient : Android.Webkit.WebViewClient
         {
             RedirectWebViewRenderer _renderer;
+            /// <summary>
+            /// URL of the page that is loading or was loaded last.
+            /// </summary>
+            string _pageUrl;
+            /// <summary>
+            /// True once the failure of the current page load has been passed to the view.
+            /// </summary>
+            bool _failureReported;
 
             public WebClient(RedirectWebViewRenderer renderer)
             {
@@ -79,6 +92,37 @@
                     throw new ArgumentNullException("renderer");
 
                 _renderer = renderer;
+            }
+
+            /// <summary>
+            /// Records that the WebView is about to load a new page.
+            /// </summary>
+            public void BeginPage(string url)
+            {
+                _pageUrl = url;
+                _failureReported = false;
+            }
+
+            bool IsCurrentPage(string url)
+            {
+                // Compared as Uri, since the WebView may hand back a normalised form of the URL.
+                Uri current, other;
+                if (Uri.TryCreate(_pageUrl, UriKind.Absolute, out current)
+                    && Uri.TryCreate(url, UriKind.Absolute, out other))
+                    return current.Equals(other);
+
+                return _pageUrl == url;
+            }
+
+            void ReportPageFailure(string url)
+            {
+                // One load can fail through more than one callback.
+                if (_failureReported && IsCurrentPage(url))
+                    return;
+
+                _pageUrl = url;
+                _failureReported = true;
+                _renderer.OnRequestError();
             }
 
             [Obsolete]
@@ -100,21 +144,45 @@
                     }
                 }
 
+                BeginPage(url);
                 return false;
+            }
+
+            public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                // An error can arrive before this callback, so a page already recorded is not
+                // begun again.
+                if (!IsCurrentPage(url))
+                    BeginPage(url);
             }
 
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
+                // The load is settled, so a reload of the same page may report again. A late
+                // callback for an abandoned page is ignored.
+                if (IsCurrentPage(url))
+                    _failureReported = false;
             }
 
             public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError errorResponse)
             {
-                _renderer.OnRequestError();
+                if (request.IsForMainFrame)
+                    ReportPageFailure(request.Url.ToString());
+            }
+
+            public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                // 4xx responses usually carry a page meant for the user, so they are just shown.
+                if (request.IsForMainFrame && errorResponse.StatusCode >= 500)
+                    ReportPageFailure(request.Url.ToString());
             }
 
             public override void OnReceivedSslError(Android.Webkit.WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
             {
                 handler.Cancel();
+                // SslError does not tell whether it concerns the page or an embedded resource.
+                if (IsCurrentPage(error.Url))
+                    ReportPageFailure(error.Url);
             }
         }
     }
